Hiding the parent option on the inline add-person dialog shortens the form, but showing it again never gives the height back. Hiding it when it is already hidden shortens the form a second time. The form's size therefore depends on how often and in what order a caller sets ShowParentOption, not on whether the option is showing. The height should follow the option's current state, and repeating a value should change nothing. If the form is already open and grows back, its bottom edge must still respect the limit applied on load.

The ShowParentOption setter does two things on every assignment. It passes the value to chkParent.Visible, and it sets Height to the current Height minus either 0 or 26. The first is a statement about state: assigning it twice is the same as assigning it once. The second is a relative step applied to whatever the height happens to be, with no memory of earlier steps. The two only agree when a caller never assigns false, or assigns it once and assigns nothing after it.

Two sequences go wrong. Take a form that is 200 pixels high. Assigning false gives 174, which is right, but assigning false again gives 148, although the checkbox was already hidden and there was nothing more to reclaim. Assigning false and then true gives 174 and then 174 again: the checkbox is told to be visible, but the form stays 26 pixels shorter than the layout that has room for it. With the height tied to the state, the first sequence gives 174 and 174, and the second gives 174 and 200.

The setter needs to know whether the incoming value is a change. The tempting source is chkParent.Visible, read before it is assigned, but that does not work here. In Windows Forms the Visible getter reports whether the control is actually on display, so it reads false when any parent is not visible, whatever was assigned to the control itself. A caller most naturally sets this property between constructing the dialog and showing it, and at that point the getter would say false even though the option has never been hidden. The first assignment of false would look like no change and the form would not shrink at all, which breaks the one case that works today.

So I keep the last assigned state in a field of its own, parentOptionShown, starting as true. That starting value matches what the present setter implies: assigning true to a fresh dialog leaves the height alone, and the first false takes 26 off. Both results stay exactly as they are. The setter still assigns chkParent.Visible first and unconditionally, so the checkbox gets the same value at the same moment as before, and only the height handling depends on the comparison.

Another way would be to record the full height at construction and always compute from it. I prefer not to, because it would overwrite any other height change made between construction and the assignment, by the base dialog or by a caller. A symmetrical step of 26 down on hiding and 26 up on showing leaves such changes alone. The number is now needed in two places, so it becomes a constant, ParentOptionHeight, and the two directions cannot drift apart.

Giving height back raises something that could not happen through this property before: the form can now grow. Increasing Height leaves Top where it is, so the bottom edge moves down. OnLoad compares Bottom with the smaller of the first open form's Bottom and the virtual screen height, and moves Top up by the excess, but it does this once. If a caller brings the option back after that, the extra 26 pixels could push the lower part of the dialog past the very limit OnLoad enforces.

For example, say the limit is 800 and the dialog is open with the option hidden, Top at 610 and Height at 174, so Bottom is 784. Assigning true today leaves it at 174. Restoring the height alone would put Bottom at 810, ten pixels over. With the same check applied after growing, Top becomes 600 and Bottom lands on 800. I move the check unchanged into a private method, KeepBottomOnScreen, which both OnLoad and the setter call, so there is one definition of the limit. How that limit is worked out is a separate matter and stays as it is.

The setter must not run that check too early. Before load the form may not have its final position, and the check reads Application.OpenForms[0], which need not exist when a dialog is merely constructed and configured. A second field, placedOnScreen, is therefore set at the end of OnLoad, and the setter moves the form only when it is true. If a Load handler assigns the property, the flag is still false, but OnLoad does its own check straight after base.OnLoad and the panel colouring, so the final height is covered anyway.

Shrinking does not need the check, since it only raises the bottom edge. One consequence I accept: if the form moved up to make room and the option is then hidden again, it stays at the higher position. It is still within the limit, and moving it back would mean remembering a position that may no longer be right. The comment at the top of the file describes hiding as only shrinking and the move as happening only on load, so it has to be brought up to date too.

A test should pin the height relative to its starting value: true on a fresh dialog changes nothing, one or two assignments of false both take off 26, and false followed by true returns to the start. These should run before the form is shown, since that is where a comparison based on chkParent.Visible would fail. A further case should show the dialog with the option hidden and its bottom near the limit, bring the option back, and check that Bottom does not exceed the limit. Callers that assign the property only once see no difference.

@@ -1,8 +1,9 @@
 /*
  * Derives an inline add-person dialog from AddPersonDialog and adds one checkbox, chkParent, which
- * starts checked. The caller can hide that checkbox, which also shrinks the form, and reads
- * NewFamily as its inverted state. On load the form colours the inline panel from the shared
- * settings and, when needed, moves itself up so its bottom edge stays on screen.
+ * starts checked. The caller can hide that checkbox, which also shrinks the form, or show it
+ * again, which gives the height back, and reads NewFamily as its inverted state. On load the form
+ * colours the inline panel from the shared settings. On load, and when it grows back afterwards,
+ * it moves itself up when needed so its bottom edge stays on screen.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,38 @@
     public class AddPersonInlineDialog2 : AddPersonDialog
     {
         private System.Windows.Forms.CheckBox chkParent;
+        // Height in pixels that the form gives up while the parent option is hidden.
+        private const int ParentOptionHeight = 26;
+        // Last value assigned to ShowParentOption. chkParent.Visible cannot stand in for it,
+        // because it also reads false while the form itself is not on display.
+        private bool parentOptionShown = true;
+        // Set once OnLoad has placed the form; before that a height change needs no move.
+        private bool placedOnScreen;
         public bool ShowParentOption
         {
             set
             {
                 this.chkParent.Visible = value;
-                // Each assignment of false takes 26 pixels off the height, while true leaves the
-                // height as it is.
-                this.Height = this.Height - (value ? 0 : 26);
+                // The height only follows a change of state, so repeating a value leaves it alone.
+                if (value == this.parentOptionShown)
+                {
+                    return;
+                }
+                this.parentOptionShown = value;
+
+                if (value)
+                {
+                    this.Height += ParentOptionHeight;
+                    // The form grows downwards, so its bottom edge may now be past the limit.
+                    if (this.placedOnScreen)
+                    {
+                        this.KeepBottomOnScreen();
+                    }
+                }
+                else
+                {
+                    this.Height -= ParentOptionHeight;
+                }
             }
         }
         public bool NewFamily
@@ -61,6 +86,15 @@
             }
 
             //ensure the dialog displays on the screen
+            this.KeepBottomOnScreen();
+            this.placedOnScreen = true;
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge lies below the limit.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
             int bottom = Math.Min(Application.OpenForms[0].Bottom, SystemInformation.VirtualScreen.Height);
             // The limit is the lower of the first open form's bottom and the virtual screen
             // height; for example, with a limit of 800 and Bottom at 860, Top moves up by 60.
